When the app started by the tests stalls, the test run hangs instead of failing. The two-minute limit in `RunApp` is only checked after the app has closed its output, which in practice means it has already ended. A stalled app is also never stopped, so it outlives the run.

A second failure hides the screen: if the app dies just after showing a prompt, typing the next action fails with a broken-pipe error.

A stalled or crashed app should fail the test quickly, leave no process behind, and report the screen it had shown.

`RunApp` starts the host with redirected input and output. It reads the output line by line until the stream ends, and after each `---` prompt, until the input is closed, it types the next action or closes the input. Only after the read loop ends does it call `app.WaitForExit(120000)` and assert "the app did not end".

The loop only ends when standard output reaches its end, and that almost always means the process has already exited. So the timeout guards a moment that practically never comes. If the app deadlocks or waits on something that never arrives, `StandardOutput.ReadLine()` blocks forever and the test never finishes. Even in the rare case where `WaitForExit` does give up, nothing kills the process. The `using` only disposes the handle, so the host stays alive.

The typing step has a related weakness. After `---` the loop calls `app.StandardInput.WriteLine`, or `Close` once the actions run out. If the app has exited in the meantime, for example after a crash, the write to the closed pipe throws an `IOException`. That exception escapes `RunApp`, so the test reports a pipe error instead of the screen. The `ExitCode` assertion that would have shown the screen is never reached.

For the hang, I keep the meaning of the existing limit and apply it where the waiting actually happens. Each wait for the app, whether for its next line or for its exit, may take at most two minutes. Reading goes through `ReadLineAsync` and a `Task.Wait` bounded by that limit. The final `WaitForExit` uses the same limit. When a wait runs out, I kill the whole process tree and throw a `TimeoutException`. Its message keeps the words "the app did not end" and adds the screen gathered so far, because that screen is what tells me where the app got stuck.

I considered a single deadline for the whole run, measured from the start. I rejected it because some runs type many actions against the server, and a total limit could fail slow but healthy runs. A limit on silence catches exactly the hang and nothing else. Killing the tree matters because the host is launched through `dotnet`. A `Kill` on an already exited process is caught and ignored, so stopping it cannot mask the timeout itself.

For the pipe, typing moves into a small helper. It types the next action, or closes the input when none is left, and reports whether typing goes on. An `IOException` from either call simply ends typing. The loop then keeps reading until end of stream, `WaitForExit` returns, and the existing `Assert.True(app.ExitCode == 0, screen.ToString())` fails with the full screen. Callers see the same return value as before: the screen split on "\n> ". The comment about taking each action only once its screen is shown stays true.

Two examples show the difference. Suppose an app prints its start screen and `---`, reads the first action, then blocks without printing. Today the test waits forever and the host process stays. With the change, two minutes after the last line the host tree is killed and the test fails with a timeout that lists the start screen. Now suppose an app prints `---` and then exits with code 1 before reading input. Today the test fails with a broken-pipe `IOException`. With the change, typing stops, end of stream is read, and the exit-code assertion fails with the screen, including the `---` line.

The edge cases are small. A `Task.Wait` with the full limit never receives a negative value. A read still pending after the kill completes at end of stream and is simply dropped. A run where the app ends normally passes through unchanged. The best check is a test that points `RunAppAt` at a host that never answers, which should now fail within the limit rather than hang. That test would be slow, though, so the main confirmation is that existing runs still return the same screens.

@@ -69,6 +69,26 @@
                 return Regex.Matches(ServerOutputText.ToString(), $"to {Regex.Escape(account)}: captcha (\\d{{6}})").Last().Groups[1].Value;
         }
 
+        /// <summary>How long the app may stay silent, or take to end once its output is closed, before the test gives up on it.</summary>
+        static readonly TimeSpan AppWaitLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>The app's next line of output, or null at its end; stops the app and fails the test if it stays silent too long.</summary>
+        static string ReadLine(Process app, StringBuilder screen)
+        {
+            var line = app.StandardOutput.ReadLineAsync();
+            if (line.Wait(AppWaitLimit)) return line.Result;
+            GiveUp(app, screen);
+            return null;
+        }
+
+        /// <summary>Stops the app with everything it started and fails the test with the screen so far.</summary>
+        static void GiveUp(Process app, StringBuilder screen)
+        {
+            try { app.Kill(true); }
+            catch (InvalidOperationException) { }
+            throw new TimeoutException($"the app did not end: nothing happened for {AppWaitLimit.TotalSeconds} seconds\n{screen}");
+        }
+
         /// <summary>Starts the app as its users do (the stand-in host, against the test server) with its own data folder, types the actions, and returns the screen: first at the start, then after each action.</summary>
         public static string[] RunApp(string dataFolder, params IEnumerable<string> actions)
         {
@@ -80,16 +100,27 @@
             // Each action is taken only once the screen before it is shown, so it may read what happened (a code sent).
             using var next = actions.GetEnumerator();
             var typing = true;
-            for (string line; (line = app.StandardOutput.ReadLine()) != null;)
+            for (string line; (line = ReadLine(app, screen)) != null;)
             {
                 screen.Append(line).Append('\n');
                 if (line != "---" || !typing) continue;
-                if (next.MoveNext()) app.StandardInput.WriteLine(next.Current);
-                else { app.StandardInput.Close(); typing = false; }
+                typing = Type(app, next);
             }
-            Assert.True(app.WaitForExit(120000), "the app did not end");
+            if (!app.WaitForExit((int)AppWaitLimit.TotalMilliseconds)) GiveUp(app, screen);
             Assert.True(app.ExitCode == 0, screen.ToString());
             return screen.ToString().Split("\n> ");
+        }
+
+        /// <summary>Types the next action, or closes the input once none is left; false once typing is over, also when the app has already gone and its input is closed.</summary>
+        static bool Type(Process app, IEnumerator<string> next)
+        {
+            try
+            {
+                if (next.MoveNext()) { app.StandardInput.WriteLine(next.Current); return true; }
+                app.StandardInput.Close();
+            }
+            catch (IOException) { }
+            return false;
         }
 
         /// <summary>Runs the app as RunApp does, against the server at <paramref name="url"/>.</summary>
